The unlocked-machine toaster can be awaited only while its show state runs. Nothing tells the caller how the toaster ended. When the game is not ready to run, a click on the play button just hides the toaster, and no event reaches the caller. Level-up code should be able to show the toaster and await one answer: the player chose to play, or the toaster was dismissed, whether by the button or by other code hiding it. Cancelling that wait should take the toaster down. Hiding should be awaitable too. Existing members must keep working as they do now.

The toaster offers two signals today. ShowAsync posts States.Show to _toasterStates and returns a task for that event, and PlayNow fires when the player clicks the button for a game that is ready to run. Neither of them describes the end of the toaster's life. A caller that wants to continue its flow once the player has reacted has nothing to await.

The gap is widest for a game that is not ready. In that case the click handler is ToasterStates_Hide itself, which sends "hide" to the state machine and does nothing else. PlayNow stays silent, so the owner cannot distinguish a player who dismissed the toaster from one who is still looking at it. The same holds when other code calls ToasterStates_Hide.

I want one awaitable operation that shows the toaster and yields either Play or Dismissed. A second event for dismissal would be the smaller step, but every caller would then have to combine two events, a token and the show task by hand, and unsubscribe afterwards. ShowAsync already sets an awaitable, token-driven style, so ShowAndWaitForChoiceAsync follows it. ShowAsync itself stays untouched for callers who only need the show state.

The open wait lives in _pendingChoice, a TaskCompletionSource of PlayerChoice. Every path that answers it with Play or Dismissed goes through TakePendingChoice, which returns the source and clears the field. A wait is therefore answered at most once, and any later hide finds nothing to answer. When nobody is waiting, the field is null and the click and hide paths do only what they do today.

I put the dismissal into ToasterStates_Hide rather than into the click handler. The handler for games that are not ready already points at that method, so the button is covered without touching its subscription. An owner that hides the toaster on its own, for example after a timeout, also ends the wait instead of leaving it open forever. The new HideToasterAsync does the same while posting States.Hide, because after Play the toaster is still on screen and the caller probably wants to await its departure.

The ready path needs care about order. A PlayNow listener may well hide the toaster itself. If the wait were still registered at that moment, ToasterStates_Hide would record Dismissed and the later Play would be lost. The click therefore takes the pending choice first, then raises PlayNow, and then sets Play. The result is set in a finally block, so a listener that throws cannot leave the awaiting code hanging, while its exception still propagates from the click as it does now.

Two examples show the difference. With isReadyToRun false and one click, the present code sends "hide", raises nothing, and the caller holds only a ShowAsync task that says nothing about the click. With the new code the same click sends "hide" and the awaited result is Dismissed. With isReadyToRun true and a listener that calls ToasterStates_Hide, the present code raises PlayNow and hides. The new code does both as well, and the awaited result is Play.

The wait has to open before the show event is posted, because the player might click while the toaster is still moving in. I also should not insist that the show task finishes before I return the answer: a hide in the middle of the show state may interrupt it, and how PostStateMachineEventAsync completes then still has to be checked. Awaiting whichever of the two tasks finishes first avoids depending on that. If the show task finishes first, awaiting it also surfaces its failure, and the code then continues to wait for the choice.

Cancellation has two cases. A token that is already cancelled throws at the start, before anything is shown and before an existing wait is disturbed. A token cancelled later ends the wait with an OperationCanceledException and sends "hide", since a toaster nobody is waiting for should not linger. A show that fails takes the same route. The exception filter checks that _pendingChoice is still this call's own source, so once the player has chosen, a late cancellation no longer hides anything.

That filter also settles overlapping calls. If a second wait starts while the first is open, the first ends as cancelled and the second takes over. The field is reassigned before the older source is cancelled, so the older call fails the filter and does not hide the toaster that the newer call is showing. I considered letting both calls share one answer, but then one caller's token would decide the other caller's outcome.

I leave the completion source with its default options. Continuations may then run inside the click or the hide call, which is why settling the choice is the last step apart from returning. Forcing asynchronous continuations could move the caller onto a pool thread if the scene thread has no synchronization context, and scene nodes are probably not safe to touch from there. I also keep the present way of subscribing to Clicked once per SetUnlockedGame call, since reusing one toaster for several games is a separate matter. IMachineUnlockedToaster does not gain the new operations here, so code that holds only the interface needs a later step to reach them.

Tests should pin down the results first: Dismissed for a click on a game that is not ready, for ToasterStates_Hide and for HideToasterAsync, and Play for a ready game, including the case where a listener hides the toaster. They should also check that a listener's exception still lets the wait finish with Play. For cancellation, they should cover a token cancelled before the call, which shows nothing, and one cancelled during the wait, which hides. Finally, a second overlapping call should cancel the first without sending "hide", and clicks without any wait should behave exactly as they do now.

@@ -2,7 +2,8 @@
  * A toaster that announces a newly unlocked game machine. SetUnlockedGame stores the game subtype,
  * places the game's icon in the holder node and sets what the play button does. When the game is
  * ready to run, the button raises PlayNow; otherwise it only hides the toaster. ShowAsync runs the
- * show state so callers can await it.
+ * show state so callers can await it. ShowAndWaitForChoiceAsync shows the toaster and also waits
+ * until the player chooses to play or the toaster is hidden. HideToasterAsync runs the hide state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// The effect node is looked up from the scene root, not from the toaster states node.
         /// </summary>
         protected VideoSpriteNode _fx;
+
+        // The open wait for the player's choice, or null when nobody is waiting.
+        private TaskCompletionSource<PlayerChoice> _pendingChoice;
 
         public UiControl ToasterControl => this;
         public GameSubType GameSubType { get; private set; }
@@ -65,15 +69,25 @@
             if (isReadyToRun)
             {
                 // Ready games forward the click to PlayNow listeners and do not hide the toaster
-                // here.
+                // here. The pending choice is taken first, so a listener that hides the toaster
+                // does not turn it into a dismissal.
                 _playBtn.Clicked += () =>
                 {
-                    PlayNow?.Invoke();
+                    var choice = TakePendingChoice();
+                    try
+                    {
+                        PlayNow?.Invoke();
+                    }
+                    finally
+                    {
+                        choice?.TrySetResult(PlayerChoice.Play);
+                    }
                 };
                 return;
             }
 
-            // Games that are not ready get a click that only sends the hide event.
+            // Games that are not ready get a click that only hides the toaster, which counts as a
+            // dismissal for a caller that waits for the choice.
             _playBtn.Clicked += ToasterStates_Hide;
         }
 
@@ -85,6 +99,55 @@
                 .PostStateMachineEventAsync(States.Show, token);
         }
 
+        public async Task<PlayerChoice> ShowAndWaitForChoiceAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // A newer wait replaces an older one, which then ends as cancelled.
+            var replacedChoice = _pendingChoice;
+            var choice = new TaskCompletionSource<PlayerChoice>();
+            _pendingChoice = choice;
+            replacedChoice?.TrySetCanceled();
+
+            using (token.Register(() => choice.TrySetCanceled()))
+            {
+                try
+                {
+                    // The player may choose before the show state is done, so whichever task
+                    // finishes first is awaited. This also passes on a failed show.
+                    await await Task.WhenAny(ShowAsync(token), choice.Task);
+                    return await choice.Task;
+                }
+                catch (Exception) when (_pendingChoice == choice)
+                {
+                    // Cancelled or failed while the choice was still open.
+                    ToasterStates_Hide();
+                    throw;
+                }
+            }
+        }
+
+        public Task HideToasterAsync(CancellationToken token)
+        {
+            Task hide = _toasterStates
+                .PostStateMachineEventAsync(States.Hide, token);
+            TakePendingChoice()?.TrySetResult(PlayerChoice.Dismissed);
+            return hide;
+        }
+
+        private TaskCompletionSource<PlayerChoice> TakePendingChoice()
+        {
+            var choice = _pendingChoice;
+            _pendingChoice = null;
+            return choice;
+        }
+
+        public enum PlayerChoice
+        {
+            Play,
+            Dismissed
+        }
+
         public static class States
         {
             public const string Show = "show";
@@ -93,7 +156,11 @@
         }
 
         public void ToasterStates_Show() => _toasterStates.StateMachine.SendEvent("show");
-        public void ToasterStates_Hide() => _toasterStates.StateMachine.SendEvent("hide");
+        public void ToasterStates_Hide()
+        {
+            _toasterStates.StateMachine.SendEvent("hide");
+            TakePendingChoice()?.TrySetResult(PlayerChoice.Dismissed);
+        }
         public void PlayBtn_Up() => _playBtn.StateMachine.SendEvent("up");
 
         protected override void InitializeComponents()
